The heroes tab of the battle overview does not reliably show who stands on the selected position. Opened without a hero, it never builds its list. A hero that arrives before the list is built is added a second time by the build. If the dialog switches to another hero or position while the tab is open, or the tab is opened again, the old rows stay.

The tab should always list exactly the heroes of the current position, once each, with fresh values. Without a hero of its own it should still show the list, but offer no attack.

The tab has a single way to get its list. OnOpen sends a strength request when Properties.HeroId is positive, and the answer is what starts SetupListItems. That order makes sense when there is a hero, because the attack check on each row compares targets with the attack power of that hero. It also means everything hangs on one request that is sometimes never sent.

The first gap follows directly from the condition in OnOpen. With HeroId 0 nothing is requested, so no answer arrives for the dialog's hero and SetupListItems has no trigger. The listeners are still added, so a hero that joins later gets a row, while those already standing there do not. The tab then shows a fragment of the position, which is worse than showing nothing.

The second gap is in the join handler. It checks only that the hero is on the selected position and has no row, not whether the list has been built. SetupListItems, in turn, adds a row for every hero it finds without looking for existing ones. The two paths overlap whenever a hero arrives between the opening and the strength answer.

Take a dialog for hero 7 with hero 12 arriving before the answer. Today the join handler calls View.AddHeroItem(12) and sends three requests, and then the build calls View.AddHeroItem(12) again and sends the same three. What the view does with a repeated id I would have to check, but probably two rows appear. With the new condition the join does nothing while isSetup is false, and the build, which reads the position from the map, adds hero 12 once with three requests.

The third gap is that the tab never starts over. OnDialogPropertiesUpdate is empty, while the join and leave handlers read Properties.SelectedPosition live. After a switch from one position to another, the old rows remain and newcomers of the new position are appended beneath them. Reopening has a related problem: isSetup survives OnClose, so if the same mediator is opened again the build does not run a second time.

All three come down to the lack of one defined beginning for the list, so I give it one. StartSetup remembers the hero and position it works for, clears what is there, and then either asks for the strength of the hero or builds at once. OnOpen calls it after the listeners are in place, and a change of properties calls it too. For HeroId 0 and two heroes on the position, today's result is no rows after opening; the new result is two rows straight away.

I considered building immediately in every case and dropping the wait. That would be simpler to read, but the rows would ask for their strength before the attack power of the dialog's hero is refreshed, and the attack offer could rest on an outdated number. Keeping the request first for a positive HeroId leaves the normal opening as it is.

I also considered reconciling rows in place, keeping those whose heroes are still present. Kept rows would need their name, alliance and status refreshed, and running SetupListItem on them again would subscribe the two click handlers twice. New rows would also land after the kept ones regardless of the sort order. Clearing and adding again avoids both, at the price of an empty list until the answer arrives, which is what a first opening looks like anyway.

To clear reliably I need to know which rows exist. The heroes array is not a safe source, since it is rebuilt from the map on joins and leaves, and a hero that has vanished from the map drops out of it while its row may remain. A separate list of ids, filled where a row is added and reduced where one is removed, answers the question exactly. Clearing also empties heroes, so a player-info answer still under way finds no match and does not address a row that is gone.

The properties callback needs some care. The base class probably calls it at other moments than a real change, perhaps even before the tab opens. I therefore react only while the tab is open and only if the hero or the position differs from the values the current list was started for. With hero 7 and an unchanged position, a repeated call does nothing. With hero 7 replaced by hero 9 while the answer for 7 is pending, StartSetup asks for 9, so the build is no longer waiting for a hero the dialog has left.

The leave handler gets the same isSetup condition as the join handler. Before the build there are no rows to remove, and rebuilding heroes at that point would fill it with heroes that have none. The rule for what counts as leaving stays the same: a movement that ends somewhere other than the selected position.

Showing a list without a hero touches two further spots. The sort takes its alliance from the currently selected hero, and a dialog without a hero may well be one where none is selected, so there I use the alliance of the player, or -1 without one. CanHeroAttacked reads TotalAttackPower from the hero looked up by Properties.HeroId, which probably yields nothing for 0. It now returns false before that lookup, because nobody can attack without an attacker. For a positive HeroId both keep their present result.

Two things remain to be checked in the running game. One is a switch of position without a hero, where rows are removed and added in the same frame, and RepositionNow might still count the removed ones. The other is a click that asks for a battle from a tab without a hero, which should probably lead nowhere because no attacking hero is found. The mediator is bound to its view by type in the battles configuration, and that binding needs no change.

A test should pin down the sequences rather than single calls. HeroId 0 with two heroes present gives two rows on opening and no attack permission for either. A join before the strength answer gives exactly one AddHeroItem for that id. A changed position removes every earlier row and lists only the new heroes after the answer, and an unchanged property update sends nothing. Closing and opening again should end with the heroes then on the position, each once.

@@ -3,9 +3,10 @@
  * keeps those rows current from server signals. OnOpen asks the server for the dialog hero's
  * battle strength and subscribes to hero join, leave, strength and loot signals, and OnClose
  * removes the same listeners. The list is built when a strength update for the dialog's own hero
- * arrives while isSetup is still false. Each row then sends loot, strength and player-info
- * requests, whose answers update its loot, defense and level. Clicking a row opens the owner's
- * player info or requests pre-battle info against that hero.
+ * arrives while isSetup is still false, or at once when the dialog has no hero. It is cleared and
+ * built again when the tab reopens or the dialog changes its hero or position. Each row sends
+ * loot, strength and player-info requests, whose answers update its loot, defense and level.
+ * Clicking a row opens the owner's player info or requests pre-battle info against that hero.
  */
 using com.elroria.warlands.commons.view.dialog.tabDialog;
 using com.elroria.warlands.gameplay.balancing.model;
@@ -44,9 +45,19 @@
         private HeroVO[] heroes;
         /// <summary>
         /// Set once SetupListItems has run, so later strength updates for the dialog's hero only
-        /// refresh its row instead of building the list again.
+        /// refresh its row instead of building the list again. StartSetup clears it.
         /// </summary>
         private bool isSetup;
+        /// <summary>
+        /// Ids of the heroes that have a row, so ClearListItems can remove exactly those.
+        /// </summary>
+        private readonly List<int> listedHeroIds = new List<int>();
+        /// <summary>
+        /// Hero and position the current list was started for.
+        /// </summary>
+        private int setupHeroId;
+        private IntVector2 setupPosition;
+        private bool isOpen;
 
         [Inject]
         public HeroBattleStrengthUpdatedSignal HeroBattleStrengthUpdatedSignal { private get; set; }
@@ -74,32 +85,35 @@
         public TerrainDataModel TerrainDataModel { private get; set; }
 
         /// <summary>
-        /// The strength request is sent only for a positive HeroId. Its answer arrives through
-        /// HeroBattleStrengthUpdatedSignal and is what starts SetupListItems.
+        /// Adds the listeners before starting the list, so they are in place for every answer.
         /// </summary>
         protected override void OnOpen() 
         {
-            if (Properties.HeroId > 0)
-            {
-                var getBattleStrengthHeroMessage = new RequestGetBattleStrengthHeroNetwork { HeroId = Properties.HeroId };
-                SendServerMessageSignal.Dispatch(DataMobileCommandType.GetBattleStrengthHero, getBattleStrengthHeroMessage, new LockConditionVO(GameLockBehaviourType.Lock));
-            }
             UpdateHeroNetworkSignal.AddListener(OnHeroJoinTile);
             HeroBattleStrengthUpdatedSignal.AddListener(OnUpdateHeroBattleAttack);
             HeroBattleLootUpdatedSignal.AddListener(OnUpdateHeroBattleLoot);
             VisibleMovementsNetworkSignal.AddListener(OnHeroLeaveTile);
-        }
-
+            isOpen = true;
+            StartSetup();
+        }
+
+        /// <summary>
+        /// Starts the list over only when the open tab has to show another hero or position.
+        /// </summary>
         protected override void OnDialogPropertiesUpdate() 
         {
-            
-        }
-
-        /// <summary>
-        /// Neither heroes nor isSetup is reset here.
+            if (isOpen && (Properties.HeroId != setupHeroId || Properties.SelectedPosition != setupPosition))
+            {
+                StartSetup();
+            }
+        }
+
+        /// <summary>
+        /// Neither heroes nor isSetup is reset here. StartSetup does that on the next opening.
         /// </summary>
         protected override void OnClose() 
         {
+            isOpen = false;
             HeroBattleStrengthUpdatedSignal.RemoveListener(OnUpdateHeroBattleAttack);
             HeroBattleLootUpdatedSignal.RemoveListener(OnUpdateHeroBattleLoot);
             UpdateHeroNetworkSignal.RemoveListener(OnHeroJoinTile);
@@ -107,6 +121,56 @@
         }
 
         /// <summary>
+        /// Clears the list and begins a new one for the current dialog properties. With a hero, its
+        /// strength is requested first, and the answer arriving through
+        /// HeroBattleStrengthUpdatedSignal starts SetupListItems. Without one there is no answer
+        /// to wait for, so the list is built at once.
+        /// </summary>
+        private void StartSetup()
+        {
+            setupHeroId = Properties.HeroId;
+            setupPosition = Properties.SelectedPosition;
+            isSetup = false;
+            ClearListItems();
+
+            if (setupHeroId > 0)
+            {
+                var getBattleStrengthHeroMessage = new RequestGetBattleStrengthHeroNetwork { HeroId = setupHeroId };
+                SendServerMessageSignal.Dispatch(DataMobileCommandType.GetBattleStrengthHero, getBattleStrengthHeroMessage, new LockConditionVO(GameLockBehaviourType.Lock));
+            }
+            else
+            {
+                SetupListItems();
+            }
+        }
+
+        /// <summary>
+        /// Also empties heroes, so late player-info answers do not address removed rows.
+        /// </summary>
+        private void ClearListItems()
+        {
+            for (int i = 0; i < listedHeroIds.Count; i++) {
+                View.RemoveHeroItem(listedHeroIds[i]);
+            }
+            listedHeroIds.Clear();
+            heroes = new HeroVO[0];
+        }
+
+        /// <summary>
+        /// Adds and fills one row and requests its server values. Repositioning is left to the
+        /// caller.
+        /// </summary>
+        private void AddListItem(HeroVO hero)
+        {
+            BattleOverviewHeroListItem item = View.AddHeroItem(hero.ID);
+            listedHeroIds.Add(hero.ID);
+            SetupListItem(item, hero);
+            RequestHeroLoot(hero);
+            RequestBattleStrength(hero);
+            RequestPlayerInfo(hero);
+        }
+
+        /// <summary>
         /// Adds every row first and calls RepositionNow once at the end, then marks the tab as set
         /// up.
         /// </summary>
@@ -115,12 +179,7 @@
             heroes = ChangeHeroSortingOrder(GetHeroesInPosition(Properties.SelectedPosition));
 
             for (int i = 0; i < heroes.Length; i++) {
-                HeroVO hero = heroes[i];
-                BattleOverviewHeroListItem item = View.AddHeroItem(hero.ID);
-                SetupListItem(item, hero);
-                RequestHeroLoot(hero);
-                RequestBattleStrength(hero);
-                RequestPlayerInfo(hero);
+                AddListItem(heroes[i]);
             }
             
             View.ListItem.RepositionNow();
@@ -147,21 +206,17 @@
 
         /// <summary>
         /// Reacts only to heroes on the selected position that have no row yet. Rebuilding heroes
-        /// first lets the player-info answer for the new hero find it.
+        /// first lets the player-info answer for the new hero find it. Joins before the list is
+        /// built are ignored, because SetupListItems reads the whole position itself.
         /// </summary>
         private void OnHeroJoinTile(HeroVO hero) {
-            if (hero != null && Properties.SelectedPosition == hero.Position)
-            {
-                BattleOverviewHeroListItem item = View.GetBattleOverviewById(hero.ID);
-                if (item == null) {
+            if (isSetup && hero != null && Properties.SelectedPosition == hero.Position)
+            {
+                if (View.GetBattleOverviewById(hero.ID) == null) {
 
                     heroes = ChangeHeroSortingOrder(GetHeroesInPosition(Properties.SelectedPosition));
 
-                    item = View.AddHeroItem(hero.ID);
-                    SetupListItem(item, hero);
-                    RequestHeroLoot(hero);
-                    RequestBattleStrength(hero);
-                    RequestPlayerInfo( hero );
+                    AddListItem(hero);
 
                     View.ListItem.RepositionNow();
                 }
@@ -172,12 +227,13 @@
         {
             // A hero with a movement that ends somewhere other than the selected position is
             // treated as leaving. Heroes without a movement are ignored, and the view ignores ids
-            // it has no row for.
-            if (hero != null && hero.Movement != null && hero.Movement.EndPosition != Properties.SelectedPosition)
+            // it has no row for. Before the list is built there is no row to remove.
+            if (isSetup && hero != null && hero.Movement != null && hero.Movement.EndPosition != Properties.SelectedPosition)
             {
                 heroes = ChangeHeroSortingOrder(GetHeroesInPosition(Properties.SelectedPosition));
 
                 View.RemoveHeroItem(hero.ID);
+                listedHeroIds.Remove(hero.ID);
             }
         }
 
@@ -187,12 +243,26 @@
         /// </summary>
         private HeroVO[] ChangeHeroSortingOrder(List<HeroVO> heroes)
         {
-            // The comparer is keyed by the alliance of the player's currently selected hero.
-            int id = GameEntityModel.OwnActiveArea.SelectedHero().GameEntityToken.EntityId;
-
-            heroes.Sort(new HeroVOBattleOverviewComparer(SortOrder.Descending, HeroModel.GetWorldObject(GameEntityModel.CurrentKingdomType, id).AllianceId));
+            // The comparer is keyed by the alliance of the player's currently selected hero. A
+            // dialog without a hero may have no selected hero, so the player's alliance is used.
+            int allianceId = GetOwnAllianceId();
+            if (Properties.HeroId > 0)
+            {
+                int id = GameEntityModel.OwnActiveArea.SelectedHero().GameEntityToken.EntityId;
+                allianceId = HeroModel.GetWorldObject(GameEntityModel.CurrentKingdomType, id).AllianceId;
+            }
+
+            heroes.Sort(new HeroVOBattleOverviewComparer(SortOrder.Descending, allianceId));
 
             return heroes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns -1 when the player has no alliance.
+        /// </summary>
+        private int GetOwnAllianceId()
+        {
+            return GameEntityModel.OwnAlliance != null ? GameEntityModel.OwnAlliance.GameEntityToken.EntityId : -1;
         }
 
         /// <summary>
@@ -252,11 +322,17 @@
         /// <summary>
         /// Returns true only when the balancing check allows the attack, the hero is not the
         /// player's own, and it is not in the player's alliance. With no own alliance, ownAlliance
-        /// is -1, so an alliance-less hero passes through the AllianceId == -1 branch.
+        /// is -1, so an alliance-less hero passes through the AllianceId == -1 branch. A dialog
+        /// without a hero has no attacker, so the answer is always false.
         /// </summary>
         private bool CanHeroAttacked(HeroVO hero)
         {
-            int ownAlliance = GameEntityModel.OwnAlliance != null ? GameEntityModel.OwnAlliance.GameEntityToken.EntityId : -1;
+            if (Properties.HeroId <= 0)
+            {
+                return false;
+            }
+
+            int ownAlliance = GetOwnAllianceId();
             // The balance factor is the default value of a balancing property.
             float balanceFactor = (float)BalancingXmlModel.GetPropertyItemVOById(101100087).DefaultValue; 
             // The attacking power is that of the dialog's own hero, compared against the target's
